Controls apply a value received from production automation as soon as it arrives, even while an operator has a hand on that control. The automation then pulls the control away from the operator in the middle of a move. A control type needs to be able to ask that received values wait while it is touched. When the touch ends, the most recent value should take effect, subject to the usual permission to apply values. A waiting value should be dropped if the control stops accepting input. The trace should show when a value is held. Control types that do not ask keep today's behaviour.

DisableTeltanex makes a single decision about a received value. It computes `other` from the system-wide JoinCommand setting and the nameList flag given at construction. If `other` is true it calls Send immediately, and if it is false the value only appears in the trace as discarded. Nothing in that method looks at the state of the control itself.

The class already knows that state. Prepare copies e.IsTouched into FunctionTouched every time the control is prepared, and it uses a change in touch to decide whether to push a report. So touch reaches the automation system as outgoing information, but it has no effect on what comes in. That is the cause of the problem: the method that applies values ignores a flag kept by the same object.

Take a control that is touched with the operator at 0.8, while automation sends 0.3 and then 0.5. Under the present lines, with JoinCommand true, Send runs for 0.3 and then for 0.5, both during the touch, and the trace says applied twice. The operator is still moving the control while two foreign values are written to it.

With holding requested, 0.3 is stored and traced as held, and then 0.5 replaces it and is also traced as held. Send is not called while the touch lasts. When Prepare arrives with IsTouched false and valid input, 0.5 is taken out and sent once, and the trace says applied. 0.3 never reaches the control, which is right because automation had already superseded it.

The simplest alternative is to discard values during a touch, since the method already has a discard path. I don't want that, because automation may send a value once and never repeat it. The control would then stay at the operator's position, although automation had asked for something else after the touch began. Keeping a full queue goes too far the other way: replaying every intermediate value at release would make the control run through old positions. One slot that holds the latest value gives the useful result without either fault.

I make this a choice for the derived class, through an optional constructor argument after currentKeywords. That follows the pattern by which nameList is already set, and a constructor call that passes one or two arguments still compiles and gets the same behaviour. Turning it on for every control would be risky. A touch may in some cases come from automation itself, and then holding would delay exactly the values that accompany it. Whether that happens has to be checked for each control type before it opts in.

For release I want Prepare to hand the stored value back to DisableTeltanex rather than call Send directly. The permission is then evaluated again at the moment of release. If JoinCommand is switched off while a value waits, and nameList is false, the value is discarded instead of slipping through on an old permission. It also means the decision whether a value may be applied stays in one place.

Input validity needs its own rule. If Prepare reports invalid input while a value waits, the control may no longer stand for the same thing, and applying the value later could hit the wrong target. So the value is dropped on that Prepare, even if the touch is still on, and is traced as discarded. This rule covers only values that are waiting. A value that arrives without a touch still goes to Send regardless of InputValid, as it does now, because changing that is a separate question.

The condition in Prepare is therefore that a value keeps waiting only while FunctionTouched and InputValid are both true. I don't need to detect the exact transition from touched to untouched. If nothing waits, the slot is null and Prepare does nothing extra. A control that never asked for holding never fills the slot, so that path costs it one uncontended lock and a null check.

Threads deserve some care. Received values and Prepare calls probably can come from different threads, though I have to confirm that. Without a lock, DisableTeltanex could see the touch, Prepare could then end the touch and find an empty slot, and only afterwards would the value be stored. It would be stuck there until some later Prepare. Setting FunctionTouched and emptying the slot under one lock, and checking the flag and filling the slot under the same lock, closes that gap.

Send stays outside the lock. I don't know what Send waits for, and holding a lock across it could lead to a deadlock. The price is a narrow window: a newer value that arrives between the emptying of the slot and the replay can be sent first, and the older one then lands after it. Two values that close to the release are an acceptable risk compared with a blocked control.

In Prepare, the released value is handled after the existing report check. By then all the flags carry their new values, so if Send leads straight back into the control, that call sees a consistent state and an empty slot. The report condition itself stays as it is, so the end of a touch still triggers RebuildOptions through stateChanged.

The trace needs a third outcome beside applied and discarded, and the dropped value needs to be traced from a second place. I move the trace call into a small method that takes the outcome as text. The message format and the ShouldTrace check stay the same, so existing lines read exactly as before. A value that waits and is not replaced by a newer one produces two lines, one when it is held and one when it is finally applied or discarded, which lets someone follow what happened to it. The comments that say a permitted value is applied also have to mention holding.

Tests should use a small derived control that records what is sent. With holding on, two values during a touch must give no Send, and the release must give one Send with the second value. Invalid input during the touch followed by a valid release must give none, and neither must a release after the permission is withdrawn. A value received after the release must go out at once. With holding off, both values must be sent during the touch in arrival order, which pins today's behaviour for every existing control type.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A prod auto assigner which sends state to ProdAutoMessage.
+	/// Derived classes can ask that received values wait while the control is touched.
 	/// </summary>
 	abstract class PaneSettings : AssignerControl
 	{
@@ -17,13 +18,22 @@
 		bool parentColor;
 		PaneSettings containerEnabled;
 		readonly bool nameList;
+		readonly bool holdWhileTouched;
+		// Guards heldValue together with the touch flag that decides whether it has to wait.
+		readonly object heldValueLock = new object();
+		// The latest received value waiting for the touch to end, or null when none is waiting.
+		PRIRORA.NetworkTypes.ValueEventArgs heldValue;
 
 		protected static readonly PRIRORA.Severity.SeverityTraceSource syncObjectPosition = new PRIRORA.Severity.SeverityTraceSource("ProdAutoAssignerControl");
 
-		protected PaneSettings(PRIRORA.NetworkTypes.ControlId queryHeader, bool currentKeywords = false)
+		/// <param name="queryHeader">The id of the control.</param>
+		/// <param name="currentKeywords">Whether received values are applied even when the system-wide setting does not allow it.</param>
+		/// <param name="holdWhileTouched">Whether received values wait until the control is no longer touched.</param>
+		protected PaneSettings(PRIRORA.NetworkTypes.ControlId queryHeader, bool currentKeywords = false, bool holdWhileTouched = false)
 			: base(queryHeader)
 		{
 			nameList = currentKeywords;
+			this.holdWhileTouched = holdWhileTouched;
 			// All three state flags start false, so until the first Prepare the control reports
 			// invalid output and input and no touch.
 			OutputValid = false;
@@ -70,12 +80,28 @@
 			bool stateChanged = OutputValid != (e.OutputValid == OutputValidity.Valid) || FunctionTouched != e.IsTouched;
 			OutputValid = e.OutputValid == OutputValidity.Valid;
 			InputValid = e.InputValid == InputValidity.Valid;
-			FunctionTouched = e.IsTouched;
+			ValueEventArgs waiting = null;
+			lock (heldValueLock)
+			{
+				FunctionTouched = e.IsTouched;
+				// A value keeps waiting only while the control is touched and its input is valid.
+				if (!FunctionTouched || !InputValid)
+				{
+					waiting = heldValue;
+					heldValue = null;
+				}
+			}
 
 			// A report is pushed when input is invalid or when touch or output validity changed.
 			if (!InputValid || stateChanged)
 			{
 				RebuildOptions();
+			}
+
+			// Done last and outside the lock, because this may call Send.
+			if (waiting != null)
+			{
+				FinishHeldValue(waiting);
 			}
 		}
 
@@ -92,6 +118,22 @@
 		}
 
 		/// <summary>
+		/// Applies a value that has stopped waiting, or drops it if input is no longer valid.
+		/// </summary>
+		void FinishHeldValue(ValueEventArgs value)
+		{
+			if (InputValid)
+			{
+				// Treated like a newly received value, so the permission to apply it is checked again.
+				DisableTeltanex(value);
+			}
+			else
+			{
+				TraceReceived("discarded", value);
+			}
+		}
+
+		/// <summary>
 		/// Sets the control that is reported in place of this one when its state changes.
 		/// </summary>
 		public void BatchBuildMemory(PaneSettings queryHeader)
@@ -100,22 +142,47 @@
 		}
 
 		/// <summary>
-		/// Applies to this control the received value.
+		/// Applies to this control the received value, or holds it until the touch ends
+		/// if that was asked for at construction. A newer held value replaces an older one.
 		/// </summary>
 		/// <param name="queryHeader">The value to apply.</param>
 		protected void DisableTeltanex(ValueEventArgs queryHeader)
 		{
 			// The value is applied when either the system-wide setting or the flag given at
-			// construction allows it; otherwise it is only logged as discarded.
+			// construction allows it; otherwise it is only logged as discarded. An allowed value
+			// may still have to wait for the touch to end.
 			var other = ProdAutoSystem.TheSystem.Config.JoinCommand || nameList;
-			if (other)
+			var held = other && TryHold(queryHeader);
+			if (other && !held)
 			{
 				Send(queryHeader);
 			}
+			TraceReceived(held ? "held" : other ? "applied" : "discarded", queryHeader);
+		}
+
+		void TraceReceived(string outcome, ValueEventArgs value)
+		{
 			// The check avoids formatting the trace message when Information tracing is off.
 			if (syncObjectPosition.Switch.ShouldTrace(TraceEventType.Information))
 			{
-				syncObjectPosition.TraceEvent(TraceEventType.Information, 0, "Received and {0} value {1} for control {2}", other ? "applied" : "discarded", queryHeader, Id);
+				syncObjectPosition.TraceEvent(TraceEventType.Information, 0, "Received and {0} value {1} for control {2}", outcome, value, Id);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value if it has to wait for the touch to end. Returns false if it can be applied now.
+		/// </summary>
+		bool TryHold(ValueEventArgs value)
+		{
+			// The lock keeps Prepare from ending the touch between the check and the store.
+			lock (heldValueLock)
+			{
+				if (!holdWhileTouched || !FunctionTouched)
+				{
+					return false;
+				}
+				heldValue = value;
+				return true;
 			}
 		}
 
